Exam score lookups fail badly when something goes wrong. A non-numeric exam ID, or a query that comes back without a result table, ends in an index error that says nothing about the exam or the filter. Page arguments that cannot select anything just return an empty page with a full total. Callers should get a clear error that names the bad input instead.

`ExistsScoreByExamID` takes the exam ID as a string and hands it straight to a `BigInt` parameter. It then reads `ds.Tables[0]` without looking at what came back. `rc` is assigned and never checked, so `DataSource.Query` probably reports a failure through that return value rather than by throwing. If it fails, the empty `DataSet` gives an index-out-of-range error with no mention of the exam. A value like "abc" for `examId` fails somewhere inside the parameter conversion, and that message is just as unhelpful. `GetByQuery` has the same blind spot: it reads `ds.Tables[1].Rows[0][0]` as soon as the query returns. Its `condition` and `orderby` are caller-supplied SQL fragments spliced into the statement, so they are the likeliest cause of a failed query. Yet when they are the cause, the caller gets a bare index error.

I prefer checking the shape of the `DataSet` over interpreting `rc`. The only `ReturnCode` convention I can rely on is the `Code` of 1 that `Save` returns on success, and I do not know whether `Query` follows it. An empty or short `Tables` collection is an observable fact in either case. So `ExistsScoreByExamID` will throw `InvalidOperationException` naming the exam when no table comes back. `GetByQuery` will throw when it lacks either the page table or a count row, and the message will carry `condition` and `orderby` so the bad fragment is easy to find. The file has no `using System;`, so I qualify the exception types with `System.` rather than add an import.

The exam ID is checked up front with `long.TryParse`. Null fails it, and with the default integer style so does anything non-numeric. Surrounding whitespace is accepted, which is lenient enough. The original string still goes to the parameter as before, so valid IDs behave exactly as they do now. The callers pass "1" and "2", which still parse and give the same true/false answers.

For paging, the bounds are `pageSize * currentPage + 1` and `pageSize * (currentPage + 1)`. With pageSize 10 and currentPage -1 that is `between -9 and 0`. With pageSize 0 and currentPage 3 it is `between 1 and 0`. Both return an empty page while `totalCount` still reports every matching row, and nothing tells the caller the arguments were wrong. I will reject `pageSize <= 0` and `currentPage < 0` with `ArgumentOutOfRangeException`. The existing call with 10 and 0 gives rows 1 to 10 exactly as today.

Tests should pin down a few things. `ExistsScoreByExamID("abc")` and `ExistsScoreByExamID(null)` should throw `ArgumentException` with parameter name `examId`. `GetByQuery(0, 0, ...)` and `GetByQuery(10, -1, ...)` should throw `ArgumentOutOfRangeException`. If `Query` indeed reports failure rather than throwing, a malformed condition such as " and B.NoSuchColumn=1" should raise `InvalidOperationException` whose message contains the condition. Successful calls must return the same table and total as before.

@@ -20,12 +20,21 @@
         /// <returns></returns>
         public bool ExistsScoreByExamID(string examId)
         {
+            long parsedExamId;
+            if (!long.TryParse(examId, out parsedExamId))
+            {
+                throw new System.ArgumentException("Exam ID must be a whole number, got '" + examId + "'.", "examId");
+            }
             ParameterList pList = new ParameterList();
             pList.addParameter("@ExamID", SqlDbType.BigInt, 8, examId);
             DataSet ds = new DataSet();
             // top 1 is enough because only the existence of a row matters, not how many rows there
             // are.
             ReturnCode rc = DataSource.Query("select top 1 ID from Register_MemberExamScore where ExamID = @ExamID", pList, ds);
+            if (ds.Tables.Count == 0)
+            {
+                throw new System.InvalidOperationException("Checking scores for exam " + examId + " returned no result table.");
+            }
             DataTable dt = ds.Tables[0];
             // Returns true when at least one score row exists for the exam and false when the
             // table is empty.
@@ -47,6 +56,14 @@
         /// <returns></returns>
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+            if (currentPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("currentPage", currentPage, "Page index is zero-based and cannot be negative.");
+            }
             StringBuilder sb = new StringBuilder();
             if (string.IsNullOrEmpty(orderby))
             {
@@ -74,6 +91,12 @@
             inner join Register_Member D on C.MemberID = D.ID left join Register_MemberCertificate A1 on A1.TermStudentID=C.ID  {0} ", string.IsNullOrEmpty(condition) ? "" : "where 1 = 1 " + condition);
             DataSet ds = new DataSet();
             DataSource.Query(sb.ToString(), ds);
+            // Both the page and the count must come back; a failed query, most often caused by a bad
+            // condition or orderby fragment, leaves them missing.
+            if (ds.Tables.Count < 2 || ds.Tables[1].Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException("Exam score query returned no page or count result. Condition: '" + condition + "', order by: '" + orderby + "'.");
+            }
             totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
             return ds.Tables[0];
         }
